When a stored procedure sends back fewer result tables than expected, only the report settings call notices. The groupings and variant calls pack whatever arrived and report success, so the client gets a DataSet without the group or variant table and no explanation.

All three calls should report an incomplete answer as unsuccessful, with a message for what was requested. The details should also say which tables are missing; for settings they give only a count today, and that text should stay and be extended. Complete answers, including tables with no rows, must come back as now.

The three methods share one shape: run a procedure, give names to the result tables, compress the DataSet and return it as a successful ServerQueryResult. They differ in what happens between the query and the packing. GetReportSettings compares settings.Tables.Count with SettingsTables.Length and refuses a short answer. GetGroup and GetReportVariant go straight from the query to Utils.SerializeAndCompress and pass true, whatever came back.

That matters because the table names are a promise to whoever unpacks the data. The groupings query asks for a table called group, and the variant query for one called variant. If the procedure finishes without producing a result set, for instance because it takes an early exit, no exception is raised here, so the catch block does not help. The method reports success on a DataSet that lacks the only table it was supposed to carry, and the failure probably surfaces later, in client code that looks the table up by name.

The settings check has a smaller weakness of its own. Its details quote the link and the number of tables received, which tells the reader that something is absent but not what. The names are already listed in the order of the procedure's results, as the comment on SettingsTables says, so the absent ones can be worked out: they are the entries from the received count to the end of the list. Whoever reads the message should not have to do that by hand against the source.

Take link "17" and a settings procedure that returns four tables. Today the result is unsuccessful, with the message "Не удалось получить настройки отчета" and the details "Настройки отчета [17] неполны: 4 таблиц". Under the new lines the flag and the message are the same, and the details become "Настройки отчета [17] неполны: 4 таблиц, нет: variants, user". The old wording survives as the beginning of the new one, so a person used to it still recognises it.

Now take GetGroup with link "17" and a procedure that returns no result set at all. Today the call yields a packed, empty DataSet and true. With the new lines it yields false, the message "Не удалось получить группировки отчета" and the details "Группировки отчета [17] неполны: 0 таблиц, нет: group". GetReportVariant behaves the same way, with its own message and with both the variant and the link in the details, since the link alone would not say which variant failed to load.

I could copy the settings check into the other two methods, but then the comparison, the wording and the list of missing names would exist three times and could drift apart, which is more or less how the present gap looks. I prefer a single private step, PackTables, that receives the DataSet, the expected names, the failure message and a short description of what was requested. It either reports the shortage or compresses and returns success. With it in place, none of the three methods packs a DataSet without the check.

I keep the query itself in each method and hand PackTables only the finished DataSet. Folding the ServiceQuery.Execute call into the shared step as well would mean passing the SQL text and parameters through another layer, and the catch blocks would need their different log texts passed along too. That makes a wider method with a long argument list and gains nothing for this problem. The calls to PackTables sit inside the existing try blocks, so an exception during compression still reaches the same catch, is logged and comes back with the same message as now.

For the check to be trustworthy, the names given to the query and the names verified afterwards must be the same list. Settings already has that through SettingsTables, while the other two build a one-element array in place. I move those into GroupTables and VariantTables and use each of them for both purposes. The values remain "group" and "variant", so the tables inside the packed data keep their names.

I compare counts rather than look each name up in the DataSet. The comparison in the settings branch is already a strict less-than on the count, and keeping it means no settings answer accepted today becomes rejected, including one with more tables than expected. A lookup by name would add an assumption about exactly how ServiceQuery.Execute assigns names. The missing names come from string.Join with a start index and a length, and because that runs only when the received count is below the expected one, the range is always valid and never empty.

The edge case to keep apart is an empty level of the grouping tree. A parent without children should give a group table with zero rows, which still counts as one table and passes. The same holds for a variant with no saved values. What changes is only the answer with no table at all. GET_REPORT_GROUP and GET_REPORT_VARIANT still have to be checked for branches that deliberately return nothing, because such a branch would now be reported as a failure; if one exists, it should select an empty result instead.

Callers need no adjustment. KSSmartService returns the results of all three methods directly, and ReportService does the same for settings while passing null as the variant; the signatures they use stay as they are. A client that already handles an unsuccessful result gets the new failures by the same route. The opening comment of the file describes the methods as compressing the DataSet right after naming the tables, so it has to mention the check in between, and the comment beside the settings check moves on to the missing names.

Tests should pin down each method at its boundary. For settings, six tables succeed, five fail naming only user, and four fail naming variants and user in that order. For groupings and variants, one table with no rows succeeds and unpacks with the expected name, while zero tables fail with the exact message and details. One more case should let the query throw and confirm that the result still carries the existing error text and not the one for an incomplete answer, since the two situations call for different follow-up.

@@ -1,8 +1,10 @@
 /*
  * Serves report setup to the client through stored procedures: full report settings, the groupings
  * below a given parent and the saved values of a report variant. Each method passes its arguments
- * as SQL parameters and names the result tables. It then compresses the DataSet and turns any
- * exception into a logged, unsuccessful ServerQueryResult. Link and parent arrive as strings and
+ * as SQL parameters and names the result tables. PackTables then checks that all the named tables
+ * came back and compresses the DataSet; a short answer becomes an unsuccessful ServerQueryResult
+ * that lists the missing tables. Any exception is turned into a logged, unsuccessful
+ * ServerQueryResult. Link and parent arrive as strings and
  * go through ServiceQuery.IntValue, while report code and variant go through ServiceQuery.Value.
  */
 using System;
@@ -27,6 +29,39 @@
         private static readonly string[] SettingsTables = new string[] { "report", "controls", "otbors", "trees", "variants", "user" };
 
         /// <summary>
+        /// Имена таблиц группировок в порядке результатов GET_REPORT_GROUP
+        /// </summary>
+        private static readonly string[] GroupTables = new string[] { "group" };
+
+        /// <summary>
+        /// Имена таблиц варианта отчета в порядке результатов GET_REPORT_VARIANT
+        /// </summary>
+        private static readonly string[] VariantTables = new string[] { "variant" };
+
+        /// <summary>
+        /// Упаковка ответа процедуры с проверкой, что пришли все ожидаемые таблицы
+        /// </summary>
+        /// <param name="data">ответ процедуры</param>
+        /// <param name="tables">имена ожидаемых таблиц в порядке результатов процедуры</param>
+        /// <param name="failure">сообщение при неполном ответе</param>
+        /// <param name="subject">что запрашивалось (для подробностей ошибки)</param>
+        /// <returns>в Data - упакованный DataSet; при неполном ответе - неуспешный результат</returns>
+        private static ServerQueryResult PackTables(DataSet data, string[] tables, string failure, string subject)
+        {
+            // Only the number of tables is compared, so a table without rows is a normal answer.
+            int received = data.Tables.Count;
+            if (received < tables.Length)
+            {
+                // Names follow the order of the result sets, so the missing tables are always
+                // the tail of the list.
+                string missing = string.Join(", ", tables, received, tables.Length - received);
+                return new ServerQueryResult(null, false, failure,
+                                             string.Format("{0} неполны: {1} таблиц, нет: {2}", subject, received, missing));
+            }
+            return new ServerQueryResult(Utils.SerializeAndCompress(data), true);
+        }
+
+        /// <summary>
         /// Настройки отчета: report, controls, otbors, trees, variants, user
         /// </summary>
         /// <param name="link">линк отчета</param>
@@ -48,14 +83,10 @@
                     ServiceQuery.Param("@cVariant", ServiceQuery.Value(variant)),
                     ServiceQuery.Param("@cUser", user));
                 // Fewer than six tables is reported as incomplete settings instead of returning a
-                // partial set. For example, four tables give a failure quoting the link and the
-                // count 4.
-                if (settings.Tables.Count < SettingsTables.Length)
-                {
-                    return new ServerQueryResult(null, false, "Не удалось получить настройки отчета",
-                                                 string.Format("Настройки отчета [{0}] неполны: {1} таблиц", link, settings.Tables.Count));
-                }
-                return new ServerQueryResult(Utils.SerializeAndCompress(settings), true);
+                // partial set. For example, four tables give a failure quoting the link, the
+                // count 4 and the missing variants and user.
+                return PackTables(settings, SettingsTables, "Не удалось получить настройки отчета",
+                                  string.Format("Настройки отчета [{0}]", link));
             }
             catch (Exception ex)
             {
@@ -76,11 +107,13 @@
                 // methods. The rep number is passed unchanged, and parent is converted by IntValue
                 // like the link.
                 DataSet groups = ServiceQuery.Execute(connectionString,
-                    "exec GET_REPORT_GROUP @nLink = @nLink, @cRepNum = @cRepNum, @nParent = @nParent", new string[] { "group" },
+                    "exec GET_REPORT_GROUP @nLink = @nLink, @cRepNum = @cRepNum, @nParent = @nParent", GroupTables,
                     ServiceQuery.Param("@nLink", ServiceQuery.IntValue(link)),
                     ServiceQuery.Param("@cRepNum", repNum),
                     ServiceQuery.Param("@nParent", ServiceQuery.IntValue(parent)));
-                return new ServerQueryResult(Utils.SerializeAndCompress(groups), true);
+                // A parent without children gives a group table with no rows, which is a success.
+                return PackTables(groups, GroupTables, "Не удалось получить группировки отчета",
+                                  string.Format("Группировки отчета [{0}]", link));
             }
             catch (Exception ex)
             {
@@ -101,11 +134,13 @@
                 // ServiceQuery.Value as in GetReportSettings, so both calls get the same parameter
                 // value for the same input.
                 DataSet values = ServiceQuery.Execute(connectionString,
-                    "exec GET_REPORT_VARIANT @nLink = @nLink, @cVariant = @cVariant, @cUser = @cUser", new string[] { "variant" },
+                    "exec GET_REPORT_VARIANT @nLink = @nLink, @cVariant = @cVariant, @cUser = @cUser", VariantTables,
                     ServiceQuery.Param("@nLink", ServiceQuery.IntValue(link)),
                     ServiceQuery.Param("@cVariant", ServiceQuery.Value(variant)),
                     ServiceQuery.Param("@cUser", user));
-                return new ServerQueryResult(Utils.SerializeAndCompress(values), true);
+                // A variant without saved values gives a table with no rows, which is a success.
+                return PackTables(values, VariantTables, "Не удалось получить вариант отчета",
+                                  string.Format("Значения варианта [{0}] отчета [{1}]", variant, link));
             }
             catch (Exception ex)
             {
